The confusion potion only confuses keyboard players. With confusion active, keyboard directions are inverted and Jump and Fire1 swap roles. Input from the on-screen pad passes straight through, so on touch devices the potion does nothing.

Pad players should get the same effect: inverted directions, and the jump and dig buttons swapped. Designers should be able to turn this off per prefab, with it on by default. When confusion starts or ends while a pad button is held, no jump or dig should stay stuck on, and a held pad direction should switch right away.

Today the class takes input from two sources. The keyboard is polled in KeyboardControl every frame. The pad controller raises events that Init subscribes to directly: OnMoveButtonClickedEvent goes to SetMovementDirection, OnJumpButtonClickedEvent to JumpButtonClickedEventHandler, and OnDigButtonClickedEvent to DigButtonClickedEventHandler. Only KeyboardControl reads _confuse. It picks the opposite direction when confused, and it swaps the "Fire1" and "Jump" button names. The pad handlers never look at the flag. A confused player on the pad who presses right still gets Vector3.right stored in _movementDirection, and the pad's jump button still calls unit.Jump(true).

The cause is structural. The pad events are wired straight to the same methods the keyboard feeds into, and those methods sit after the point where the keyboard applies confusion. SetMovementDirection has no way to know whether its argument was already inverted. To give the pad the same treatment, pad input needs its own entry points that apply confusion before handing off to the shared methods.

One option is to move the inversion into SetMovementDirection itself, since its summary says pad and keyboard input both end there. That would double-invert keyboard input, which is already inverted before it arrives. It would also break the change detection in UpdateMovementDirection, which compares against the direction the keyboard computed. Swapping jump and dig inside JumpButtonClickedEventHandler and DigButtonClickedEventHandler fails the same way, because the keyboard calls JumpButtonClickedEventHandler directly after its own swap. So I add three pad-specific handlers and subscribe those in Init instead. OnRemoved unsubscribes the same three, keeping the pairing that the header comment insists on.

The inversion rule itself becomes a small helper, ConfuseDirection. It returns the negated vector when confused, and the vector itself otherwise. For the keyboard, negation gives exactly what the old branches gave. Negating Vector3.right gives Vector3.left, and negating Vector3.up gives Vector3.down. KeyboardControl can therefore use the helper instead of the four duplicated branches, and its results stay the same. Horizontal -0.8 with vertical 0.3 still yields left, or right when confused. For the pad, negation also handles any vector the pad may send, not just the four axis directions, and zero stays zero.

The option is a serialized bool on the component, defaulting to true, so every existing prefab gets the fix without edits. A designer who wants the potion to spare touch players can untick it. The keyboard path ignores the option and keeps reading _confuse directly, so its behaviour does not change. The pad path uses a small property, PadConfused, that is true only when both the buff and the option are on.

For buttons, the pad's jump button routes to DigButtonClickedEventHandler when PadConfused is true and to JumpButtonClickedEventHandler otherwise. The dig button does the reverse. This mirrors the keyboard swap of "Jump" and "Fire1", where dig is the pad's counterpart of fire. Take a confused pad player who presses jump. Today that calls unit.Jump(true). Afterwards it sets CurrentFireInteraction to true, and the next Fire call sends unit.FireInteraction along _actionDirection.

The tricky part is confusion changing while a pad button is held. The pad reports press and release as separate events. Say the player holds dig, then confusion starts. The release arrives after the mapping has flipped and would route to Jump(false). CurrentFireInteraction would stay true and the miner would keep digging until the potion wears off. To avoid that, I track whether each pad button is currently down. When the confuse status really changes, I release the held buttons under the old mapping before _confuse is updated. For held dig, that sets CurrentFireInteraction to false. For held jump, it calls unit.Jump(false).

The later physical release then goes through the new mapping as a false value. That means a redundant DigButtonClickedEventHandler(false) or Jump(false). The first just rewrites false. The second is probably harmless, much like the keyboard's GetButtonUp, which can also fire Jump(false) on its own. I would rather leave that redundant release than leave an action stuck on.

Movement needs the same care. Pad movement probably arrives only when the direction changes, not every frame, so a held pad direction would keep its old orientation across a confusion change. I keep the raw pad direction in a field. After _confuse is set, I re-apply it through ConfuseDirection when a pad exists and the stored direction is non-zero. The zero check matters because Init calls OnBuffEnabled with false for every buff type at startup. Without the check, that first PotionConfuse call would overwrite the movement direction with zero for no reason. The release of held buttons is also guarded by _confuse != status. Repeated notifications with the same status, like that startup call, therefore release nothing.

Keyboard and pad interplay stays as it was in spirit. If the keyboard is being held when confusion flips, the pad re-apply may set a direction for a moment. On the next frame, though, KeyboardControl computes the newly confused keyboard direction. That direction differs from _keyboardMovementDirection, so UpdateMovementDirection sends it, and the keyboard takes over again. If the keyboard is idle, its stored value is zero and stays zero, so it does not stomp on the pad.

The snowflake freeze is unaffected. SetMoveState and SetFireStatus still gate Move and Fire regardless of where the direction or fire flag came from. The new handlers only change what is stored. Nothing reaches the unit's move or fire calls except through those gates, apart from Jump, which was already ungated for the pad.

Outside callers keep working. GameController still calls Init with a PadViewController and later OnRemoved. Both keep their signatures, and the set of events subscribed and unsubscribed stays paired. Instance, OnDeathTriggerEvent, the unit access and SetMoveState are untouched. The header comment currently describes confusion as swapping Jump and Fire1 only, which would become incomplete, so I extend it to mention the pad.

To illustrate the difference, take a confused player with the option left on. The pad sends Vector3.right: today _movementDirection becomes right, and afterwards it becomes left. Now take a player holding the pad's dig button, which sets CurrentFireInteraction true, when confusion begins. Today the flag simply stays true until release, and the release still maps to dig, so nothing sticks. With naive swapping and no release step, the flag would stay true for the whole potion. With the release step, the flag drops to false as the buff starts.

A test should cover several cases. With confusion on and the option on, pad right should produce a left movement direction, and pad jump should start a fire interaction rather than a jump. With the option off, pad input should pass through unchanged while keyboard confusion still applies. Holding pad dig across a confusion start should leave CurrentFireInteraction false. Finally, a non-zero held pad direction should flip as soon as the buff toggles, in both directions.

@@ -2,7 +2,8 @@
  * Turns keyboard input, read each frame, and button events from an optional pad controller into a
  * movement direction, jump presses and a held dig flag, then applies them to its PlayerUnit. Buff
  * notifications from BuffController switch on confusion, which inverts directions and swaps the
- * Jump and Fire1 buttons, invisibility, which fades the renderer, and the snowflake freeze, which
+ * Jump and Fire1 buttons, and by default also inverts pad directions and swaps the pad's jump and
+ * dig buttons, invisibility, which fades the renderer, and the snowflake freeze, which
  * blocks moving and firing. Init subscribes to the pad, unit and buff events and OnRemoved undoes
  * those same subscriptions, so the two must be paired. The last instance to wake is exposed
  * through Instance.
@@ -35,6 +36,18 @@
     private Vector3 _actionDirection;
     private Vector3 _movementDirection;
     private PadViewController _padVc;
+    /// <summary>
+    /// When set, confusion also inverts pad directions and swaps the pad's jump and dig buttons,
+    /// as it does for the keyboard.
+    /// </summary>
+    [SerializeField] private bool _confuseAffectsPad = true;
+    /// <summary>
+    /// Pad input as the pad sent it, before confusion is applied, so it can be re-applied when
+    /// confusion starts or ends while a pad button is held.
+    /// </summary>
+    private Vector3 _padMovementDirection;
+    private bool _padJumpPressed;
+    private bool _padDigPressed;
     
     /// <summary>
     /// Requires unit to be a PlayerUnit, as do the other casts in this class.
@@ -57,9 +70,9 @@
         if (padVc != null)
         {
             _padVc = padVc;
-            _padVc.OnMoveButtonClickedEvent += SetMovementDirection;
-            _padVc.OnJumpButtonClickedEvent += JumpButtonClickedEventHandler;
-            _padVc.OnDigButtonClickedEvent += DigButtonClickedEventHandler;
+            _padVc.OnMoveButtonClickedEvent += PadMoveButtonClickedEventHandler;
+            _padVc.OnJumpButtonClickedEvent += PadJumpButtonClickedEventHandler;
+            _padVc.OnDigButtonClickedEvent += PadDigButtonClickedEventHandler;
             _padVc.OnLevelSelectedEvent += OnLevelSelectedEventHandler;
         }
 
@@ -78,9 +91,9 @@
     {
         if (_padVc != null)
         {
-            _padVc.OnMoveButtonClickedEvent -= SetMovementDirection;
-            _padVc.OnJumpButtonClickedEvent -= JumpButtonClickedEventHandler;
-            _padVc.OnDigButtonClickedEvent -= DigButtonClickedEventHandler;
+            _padVc.OnMoveButtonClickedEvent -= PadMoveButtonClickedEventHandler;
+            _padVc.OnJumpButtonClickedEvent -= PadJumpButtonClickedEventHandler;
+            _padVc.OnDigButtonClickedEvent -= PadDigButtonClickedEventHandler;
             _padVc.OnLevelSelectedEvent -= OnLevelSelectedEventHandler;
         }
         (unit as PlayerUnit).OnDeathTriggerEvent -= OnDeathTriggerEventHandler;
@@ -93,7 +106,12 @@
         switch (type)
         {
             case EBuffBonus.PotionConfuse:
+                // Held pad buttons are released under the old mapping before it changes, so no
+                // jump or dig stays stuck on after the buttons swap.
+                if (_confuse != status)
+                    ReleaseHeldPadButtons();
                 _confuse = status;
+                ReapplyPadMovementDirection();
                 if (status)
                 {
                     // The star rotator is loaded from Resources, parented to the unit with its
@@ -206,6 +224,70 @@
         _movementDirection = movementDirection;
     }
 
+    private bool PadConfused => _confuse && _confuseAffectsPad;
+
+    /// <summary>
+    /// Confusion inverts a direction, so right becomes left and up becomes down; zero stays zero.
+    /// </summary>
+    private Vector3 ConfuseDirection(Vector3 direction, bool confused)
+    {
+        return confused ? -direction : direction;
+    }
+
+    private void PadMoveButtonClickedEventHandler(Vector3 movementDirection)
+    {
+        _padMovementDirection = movementDirection;
+        SetMovementDirection(ConfuseDirection(movementDirection, PadConfused));
+    }
+
+    private void PadJumpButtonClickedEventHandler(bool state)
+    {
+        _padJumpPressed = state;
+        RoutePadJump(state);
+    }
+
+    private void PadDigButtonClickedEventHandler(bool state)
+    {
+        _padDigPressed = state;
+        RoutePadDig(state);
+    }
+
+    private void RoutePadJump(bool state)
+    {
+        if (PadConfused)
+            DigButtonClickedEventHandler(state);
+        else
+            JumpButtonClickedEventHandler(state);
+    }
+
+    private void RoutePadDig(bool state)
+    {
+        if (PadConfused)
+            JumpButtonClickedEventHandler(state);
+        else
+            DigButtonClickedEventHandler(state);
+    }
+
+    private void ReleaseHeldPadButtons()
+    {
+        if (_padJumpPressed)
+        {
+            _padJumpPressed = false;
+            RoutePadJump(false);
+        }
+        if (_padDigPressed)
+        {
+            _padDigPressed = false;
+            RoutePadDig(false);
+        }
+    }
+
+    private void ReapplyPadMovementDirection()
+    {
+        if (_padVc != null && _padMovementDirection != Vector3.zero)
+            SetMovementDirection(ConfuseDirection(_padMovementDirection, PadConfused));
+    }
+
     private void OnDeathTriggerEventHandler()
     {
         OnDeathTriggerEvent.SafeInvoke();
@@ -256,26 +338,10 @@
         if (horizontalStrength > 0 || verticalStrength > 0) {
 
             if (horizontalStrength > verticalStrength) {
-
-                if (!_confuse)
-                {
-                    UpdateMovementDirection(horizontalValue > 0f ? Vector3.right : Vector3.left);
-                }
-                else
-                {
-                    UpdateMovementDirection(horizontalValue > 0f ? Vector3.left : Vector3.right);
-                }
-
+                UpdateMovementDirection(ConfuseDirection(horizontalValue > 0f ? Vector3.right : Vector3.left, _confuse));
             }
             else {
-                if (!_confuse)
-                {
-                    UpdateMovementDirection(verticalValue > 0f ? Vector3.up : Vector3.down);
-                }
-                else
-                {
-                    UpdateMovementDirection(verticalValue > 0f ? Vector3.down : Vector3.up);
-                }
+                UpdateMovementDirection(ConfuseDirection(verticalValue > 0f ? Vector3.up : Vector3.down, _confuse));
             
             }
 
